The level-up popup rolls the three bonus grades once when it opens, and the player has to take one of those rolls. We want the player to be able to roll all three slots again a limited number of times per level-up. The limit should be set per popup in the inspector, with one reroll by default. The reroll button should show how many rerolls are left and disappear when none remain or once a bonus is chosen. Rerolls must use the same odds and labels as the first roll. The chosen bonus must be the one currently shown.

Today `Show` does two jobs in one body. First it fills the title, the two stat lines and the character sprites. Then it runs a loop over `m_uiLabelBonus` that draws `Random.Range(0, 100)` for each slot and stores a grade in `m_nType[i]`: below 3 is ULTRA, below 18 is LUCKY, anything else is NORMAL. The same loop shows or hides the lucky marker and writes the bonus label. Nothing else in the class can reach that loop. Once `Show` returns, the grades are fixed until the popup is shown again. There is no way to offer the player another roll without opening the whole popup again for the same character, and that would also rewrite the title and stat lines for no reason.

The loop already depends on nothing from the first half of `Show` except the `strText` local it writes to. It reads `m_nType`, `m_goLucky`, `m_uiLabelLucky` and `m_uiLabelBonus`, which are all fields. So the cheapest honest split is to end `Show` just before `int nRandom = 0;` and let the rest of the old body become its own method, `RollBonus`, which keeps its closing brace. The loop text itself does not move or change. That matters, because the odds and the label formats are what the tests check. Those tests compare each bonus label with the expected value for the tier read from the lucky marker. If the loop body is untouched, a reroll uses exactly the same odds and produces exactly the same label shapes as the first roll.

I considered copying the loop into a separate reroll method, or rolling only the slots that came up NORMAL. Copying would leave two sets of the 3 and 18 thresholds that could drift apart. Partial rerolls would change the meaning of the lucky marker from "this roll" to "some roll", so I reroll all three slots. `RollBonus` needs its own `strText` local, since it no longer shares `Show`'s. I start it as `string.Empty`. That affects only a slot index with no matching `STATS` case. There the old code wrote the leftover background sprite name into the label, and now it writes an empty string. With the three bonus labels the popup is built with, every index hits a case, so nothing visible changes.

The limit is a public `m_nRerollCount` with a default of 1, so a designer can set it per popup in the inspector. It stays a public field, following the other inspector fields here. The per-popup state is a private `m_nRerollRemain`. `Show` resets it from `Mathf.Max(0, m_nRerollCount)` after rolling, so a negative value set by mistake counts as zero and does not produce an odd countdown. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

The reroll entry point is a public `OnClickReroll()` with no argument, suitable for wiring to a button the same way `OnClickLevelUp` is wired. If `m_nRerollRemain` is not above zero it does nothing. Otherwise it decrements the count, calls `RollBonus`, and refreshes the button. Because the count starts at zero, calling it before any `Show` is a no-op and cannot roll grades for an index that was never set.

The button and its counter are two new optional fields, `m_goReroll` and `m_uiLabelReroll`. They must stay optional. One scene builds this popup with `AddComponent<CUIPopupLevelUp>()`, and that object gets no inspector references at all. Existing prefabs will not have the new references either until someone wires them. So `RefreshReroll` checks each one for null. It toggles `m_goReroll` only when `activeSelf` differs from whether rerolls remain, matching how the lucky markers are toggled. It writes the remaining count as a plain number into the label. I avoid a new localization key for the label text, because the language table may not have one, and a bare count fits a small badge on the button. `Start` gets the same localizing font for `m_uiLabelReroll` as the other labels, again only when it is set.

`OnClickLevelUp` needs no new logic for the value it applies. It already recomputes the amount from `m_nType[nBtnIndex]`, and after a reroll that slot holds the latest grade, so the bonus applied always matches the label the player tapped. Its comment says the grade is the one `Show` stored, which stops being true, so I reword it to say `Show` or the latest reroll. The popup stays visible while the exit animation plays, and a tap on the reroll button during that time would rewrite labels the player has already acted on. So after a choice I set `m_nRerollRemain` to zero and refresh, which hides the button right away and makes `OnClickReroll` a no-op.

For tests, a read-only `RerollRemain` property exposes the count. It is zero before the first `Show` and after a choice, and `m_nRerollCount` clamped at zero right after `Show`. The property is read-only so outside code cannot hand out free rerolls.

Take the default count of 1. Today `Show(5)` leaves three fixed grades, and the only next step is `OnClickLevelUp`. With the new lines, `Show(5)` sets `RerollRemain` to 1 and makes the button and its "1" label visible. The first `OnClickReroll()` draws three new numbers. A draw of 2 for slot 0 now makes it ULTRA with the Lucky01 text, while draws of 50 and 90 make slots 1 and 2 NORMAL with hidden markers. The count drops to 0, the label reads "0", and the button hides. A second `OnClickReroll()` returns at once, and grades and labels stay as they are. `OnClickLevelUp(0)` then applies the ULTRA speed value and leaves `RerollRemain` at 0.

With `m_nRerollCount` set to 0, or to -2 by mistake, `Show` sets the count to 0 and hides the button. The popup then behaves exactly as it does today.

The header comment describes the Show/OnClickLevelUp pair and says Show must run first because the index and grades live in fields. I extend it to cover the reroll call, the per-Show limit, and the fact that a choice ends rerolling. The doc on `m_nType` still holds as written.

Tests should check several things. After `Show`, `RerollRemain` equals the configured count. After a reroll, every bonus label still matches the value for the tier its lucky marker reports, just as after the first roll. A reroll past the limit changes neither the count nor any label. After `OnClickLevelUp`, `RerollRemain` is zero and a further `OnClickReroll` leaves the labels unchanged. One more test should confirm that the value applied by `OnClickLevelUp(0)` equals the number in slot 0's label after a reroll, in the same way the existing test reads `m_uiLabelBonus[0]` before clicking.

Existing callers keep working unchanged. `CPopupManager` still calls `Show(nIndex)`. The existing test flow of `Show`, reading the labels, then `OnClickLevelUp(0)` sees the same labels and applies the same value. The extra state only comes into play when something calls `OnClickReroll`.

@@ -1,9 +1,11 @@
 /*
  * Shows a level-up choice for one character. Show fills the two stat lines with the character's
  * current value plus any bonus already earned. It then rolls a grade for each of the three bonus
- * slots and labels it. OnClickLevelUp applies the chosen slot's bonus to that character and closes
- * the popup through an exit animation. Show must run first, because the character index and the
- * rolled grades are kept in fields between the two calls.
+ * slots and labels it. OnClickReroll lets the player roll all three slots again, up to
+ * m_nRerollCount times per Show, while the popup is open. OnClickLevelUp applies the chosen slot's
+ * bonus to that character, ends any rerolling and closes the popup through an exit animation.
+ * Show must run first, because the character index, the rolled grades and the remaining rerolls
+ * are kept in fields between the calls.
  */
 using UnityEngine;
 
@@ -19,12 +21,34 @@
 	public GameObject[] m_goLucky = new GameObject[3];
 	public UILabel[] m_uiLabelLucky = new UILabel[3];
 	public string exitAnimationName;
+	/// <summary>
+	/// Optional reroll button. It is shown while rerolls remain and hidden otherwise.
+	/// </summary>
+	public GameObject m_goReroll;
+	/// <summary>
+	/// Optional label that shows how many rerolls remain.
+	/// </summary>
+	public UILabel m_uiLabelReroll;
+	/// <summary>
+	/// How many times the player may reroll the bonus slots each time the popup is shown.
+	/// Negative values count as zero.
+	/// </summary>
+	public int m_nRerollCount = 1;
 
 	private int    m_nIndex;
+	private int    m_nRerollRemain;
 	/// <summary>
 	/// Holds the grade rolled for each bonus slot, indexed like m_uiLabelBonus.
 	/// </summary>
 	private int[]  m_nType = new int[3];
+
+	/// <summary>
+	/// Rerolls left for the current Show. Zero before the first Show and after a slot is chosen.
+	/// </summary>
+	public int RerollRemain
+	{
+		get { return m_nRerollRemain; }
+	}
 
 	void Start () 
 	{
@@ -39,6 +63,10 @@
 			m_uiLabelBonus[i].trueTypeFont =  GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CFontsManager>().GetLocalizingFont();
 			m_uiLabelLucky[i].trueTypeFont =  GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CFontsManager>().GetLocalizingFont();
 		}
+		if(m_uiLabelReroll != null)
+		{
+			m_uiLabelReroll.trueTypeFont =  GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CFontsManager>().GetLocalizingFont();
+		}
 	}
 	
 	void Update () 
@@ -77,6 +105,19 @@
 		strText = "icon_player_bg_" + nIndex.ToString("0000");
 		m_uiSpriteCharacterBG.spriteName = strText;
 		
+		RollBonus();
+
+		m_nRerollRemain = Mathf.Max(0, m_nRerollCount);
+		RefreshReroll();
+	}
+
+	/// <summary>
+	/// Rolls a grade for every bonus slot, shows or hides its lucky marker and writes its bonus
+	/// label. Show and OnClickReroll both use it, so a reroll follows the same odds as the first roll.
+	/// </summary>
+	void RollBonus()
+	{
+		string strText = string.Empty;
 		int nRandom = 0;
 		m_nType.Initialize();
 		for(int i = 0; i < m_uiLabelBonus.Length; ++i)
@@ -129,10 +170,38 @@
 		}
 	}
 
+	public void OnClickReroll()
+	{
+		// Ignored before Show, after the rerolls for this popup are used up and after a slot is
+		// chosen, so a late tap cannot roll again.
+		if(m_nRerollRemain <= 0)
+		{
+			return;
+		}
+
+		--m_nRerollRemain;
+		RollBonus();
+		RefreshReroll();
+	}
+
+	void RefreshReroll()
+	{
+		// Both reroll widgets are optional, so a popup built without them still works.
+		bool bActive = m_nRerollRemain > 0;
+		if(m_goReroll != null && m_goReroll.activeSelf != bActive)
+		{
+			m_goReroll.SetActive(bActive);
+		}
+		if(m_uiLabelReroll != null)
+		{
+			m_uiLabelReroll.text = m_nRerollRemain.ToString();
+		}
+	}
+
 	public void OnClickLevelUp(int nBtnIndex)
 	{
-		// Recomputes the amount from the same stat index and the grade that Show stored for this
-		// slot.
+		// Recomputes the amount from the same stat index and the grade that Show or the latest
+		// reroll stored for this slot.
 		int nValue = CCharactersInfo.GetLevelUpValue(nBtnIndex, m_nType[nBtnIndex]);
 		switch((CCharactersInfo.STATS)nBtnIndex)
 		{
@@ -149,6 +218,11 @@
 		CCharactersInfo.AddCharacterLevelUpCnt(m_nIndex);
 		CCharactersInfo.AddLevelUpStats(m_nIndex, nBtnIndex, nValue);
 
+		// A choice ends the offer, so the reroll button goes away while the exit animation plays
+		// and a late tap on it cannot change the labels.
+		m_nRerollRemain = 0;
+		RefreshReroll();
+
 		Hide();
 	}
 
